PriceCurveSettingsNonTradeableService can only make every price curve non-tradeable at once. Someone who wants to stop trading on a few curves, or on one publisher's curves, has to take all the others down too. Let code that holds the service class choose which of the stored settings become non-tradeable, by any condition on a setting. The unchosen ones must go out with the update exactly as they were received. If nothing is chosen, or no settings have arrived yet, no update should be sent. The existing all-curves request and the service interface stay as they are.

The service holds the latest price curve settings, and the only thing it can do with them is all or nothing. GetNonTradeablePriceCurveSettings walks the whole stored list and builds a new PriceCurveSetting for each entry, passing false as the fourth constructor argument whatever the setting is. Nothing on the way lets a caller say "this curve but not that one". For a trading dashboard that is a blunt tool: one misbehaving curve costs the tradeable state of all of them.

What I want is a second public method next to SetAllPriceCurveSettingsNonTradeable that takes a condition and clears the flag only where the condition holds. I call it SetPriceCurveSettingsNonTradeable and give it a Func from PriceCurveSetting to bool. The all-curves method keeps its signature and its behaviour, so whatever uses it today gets what it gets today.

I considered taking a collection of curve ids instead. The dictionary that delivers the settings has int keys, but those keys are dropped on arrival, and I don't want to assume that they equal PriceCurveDefinitionId. A condition avoids that question and covers more: the caller can select by PriceCurveDefinitionId, by PublisherId, by IsVisible or by any mix of them, without a separate method for each.

The next question is what the update should contain. The obvious reading is to send only the selected settings. However, the list built today always contains every stored setting, so I have no evidence that the receiving side treats a shorter list as a partial change. It might treat it as the complete new state, and then the unselected curves would be lost. Sending the full list, with unselected entries passed through as the stored objects, keeps the shape the update already has and is right under either reading.

The cost of the full list is that unselected settings are written back with the values this service last received. If someone changes one of them elsewhere and that change has not arrived here yet, the update probably overwrites it. The all-curves request already carries that risk for every field except the fourth, so I am not adding a new kind of problem, and I prefer it to the chance of dropping curves.

Take three stored settings with PriceCurveDefinitionId 1, 2 and 3, all tradeable. The only copy available today gives a list of three with false as the fourth argument in each, so curves 1 and 3 go down with curve 2. With the new method and a condition that is true only for id 2, the list still has three entries in the same order: the stored objects for 1 and 3, and a fresh copy of 2 with false as its fourth argument and every other argument taken from the original.

If the condition matches nothing, say an id of 9 against the same three settings, the loop finishes with anySelected still false and the method returns an empty sequence. Sending three unchanged settings would be pointless traffic and would also overwrite things for no reason. The caller sees a plain completion, which is also what the all-curves method gives when it has nothing to work on.

Timing needs a decision. The existing method checks for stored settings when it is called, as its comment says, not when the result is subscribed. For the selective method I put everything inside Observable.Defer, so the condition runs against the settings held at subscription time. A condition evaluated at call time could select from a list that has since been replaced. The consequence is a small difference between the two methods: a selective request created before the first settings arrive, but subscribed afterwards, does send its update. I write that into the comments so that it doesn't surprise anyone.

Before the first settings arrive the stored field is null. The small accessor GetStoredPriceCurveSettings turns that into an empty list, so the loop has nothing to visit and the "nothing selected" path covers it. That saves a separate branch, and an empty dictionary from the provider ends up on the same path.

Locking deserves care because the condition is the caller's code. The copy step today does its work inside the lock on _synch, which is harmless while it only calls a constructor. Running an arbitrary delegate there could hold up incoming settings or, in a bad case, deadlock. So the accessor takes the list reference under the lock and the loop runs outside it. That is safe because each arrival should store a whole new list rather than altering the old one, and I add a comment on the field so that the assumption isn't broken later by accident.

To avoid two copies of the ten-argument constructor call, I move it into a static ToNonTradeable, and both methods go through it. The arguments keep their order and values. If a field is added to the setting later, there is one place to extend, and the two requests cannot drift apart in what they preserve. The all-curves copy keeps building its list under the lock, as before.

Errors follow the usual Rx route. If the condition throws, Defer hands the exception to the subscriber's OnError, and since the update call comes after the loop, nothing is sent. A null condition is a programming mistake, so it fails straight away with ArgumentNullException at the call. The program registers this class as a singleton behind IPriceCurveSettingsNonTradeableService, and consumers probably receive it by that interface. Such consumers need the member added there before they can use it; I leave the interface alone here, and the registration keeps working as it is.

Tests should pin the list handed to UpdateSettings: full length, original order, the same instances for unselected entries, and a copy with only the fourth value changed for selected ones. Further cases are no match, no settings yet, and a throwing condition, each with no call to the update service. I would also test a request created before the settings arrive and subscribed after, and one that is subscribed twice with new settings in between, to fix the subscription-time behaviour. One check that the all-curves request still clears every entry guards the shared constructor call.

@@ -1,7 +1,8 @@
 /*
- * Keeps the latest price curve settings from a provider and, on request, sends a copy of all of
- * them through the update service with the fourth setting flag cleared. Settings arrive on the
- * task pool and are stored under a lock that the copy step also takes, so a copy never sees a
+ * Keeps the latest price curve settings from a provider and, on request, sends all of them
+ * through the update service with the fourth setting flag cleared, either on every setting or
+ * only on the ones the caller selects. Settings arrive on the task pool and are stored as a new
+ * list under a lock that is also taken to read the list, so a copy never sees a
  * half-replaced list. CurveSettingsLoaded reports false until the first non-null settings arrive,
  * and true after that.
  */
@@ -32,6 +33,8 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly object _synch = new object();
 
+        // Replaced as a whole and never changed in place, so a reference taken under the lock can
+        // still be read after the lock is released.
         private List<PriceCurveSetting> _priceCurveSettings;
         private bool _disposed;
 
@@ -58,6 +61,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Clears the tradeable flag on every stored setting. Use
+        /// <see cref="SetPriceCurveSettingsNonTradeable"/> to clear it on some of them only.
+        /// </summary>
         public IObservable<Unit> SetAllPriceCurveSettingsNonTradeable()
         {
             // This is checked when the method is called, not when the result is subscribed. Before
@@ -86,6 +93,53 @@
             });
         }
 
+        /// <summary>
+        /// Clears the tradeable flag only on the settings that <paramref name="isSelected"/> returns
+        /// true for. The update still carries every stored setting, the others as they were received.
+        /// Completes without sending an update if there are no settings or none is selected.
+        /// </summary>
+        /// <param name="isSelected">
+        /// Called once per stored setting for each subscription. If it throws, the subscriber gets
+        /// the exception through OnError and no update is sent.
+        /// </param>
+        public IObservable<Unit> SetPriceCurveSettingsNonTradeable(Func<PriceCurveSetting, bool> isSelected)
+        {
+            if (isSelected == null)
+            {
+                throw new ArgumentNullException(nameof(isSelected));
+            }
+
+            // Unlike the method for all settings, this one also checks for stored settings at
+            // subscription time, together with the selection.
+            return Observable.Defer<Unit>(() =>
+            {
+                var anySelected = false;
+                var newPriceCurveSettings = new List<PriceCurveSetting>();
+
+                // The selection is the caller's code, so it runs outside the lock.
+                foreach (var priceCurveSetting in GetStoredPriceCurveSettings())
+                {
+                    if (isSelected(priceCurveSetting))
+                    {
+                        anySelected = true;
+                        newPriceCurveSettings.Add(ToNonTradeable(priceCurveSetting));
+                    }
+                    else
+                    {
+                        newPriceCurveSettings.Add(priceCurveSetting);
+                    }
+                }
+
+                if (!anySelected)
+                {
+                    return Observable.Empty<Unit>();
+                }
+
+                return _priceCurveSettingsUpdateService
+                    .UpdateSettings(_schedulerProvider.TaskPool, newPriceCurveSettings);
+            });
+        }
+
         public IObservable<bool> CurveSettingsLoaded
         {
             get { return _curveSettingsLoaded.DistinctUntilChanged(); }
@@ -105,22 +159,35 @@
         {
             lock (_synch)
             {
-                // Every field of the stored setting is copied except the fourth constructor
-                // argument, which is passed as false.
                 return _priceCurveSettings
-                    .Select(pc =>
-                        new PriceCurveSetting(pc.PriceCurveDefinitionId
-                            , pc.PublisherId
-                            , pc.IsPublishable
-                            , false
-                            , pc.IsVisible
-                            , pc.UseInactivityTimeout
-                            , pc.IsExternallySourced
-                            , pc.ExternallySourcedInactivityTimeoutMinutes
-                            , pc.ParentCurveDefinitionId
-                            , pc.Status))
+                    .Select(ToNonTradeable)
                     .ToList();
             }
+        }
+
+        private List<PriceCurveSetting> GetStoredPriceCurveSettings()
+        {
+            lock (_synch)
+            {
+                // Null until the first settings arrive.
+                return _priceCurveSettings ?? new List<PriceCurveSetting>();
+            }
+        }
+
+        private static PriceCurveSetting ToNonTradeable(PriceCurveSetting pc)
+        {
+            // Every field of the stored setting is copied except the fourth constructor
+            // argument, which is passed as false.
+            return new PriceCurveSetting(pc.PriceCurveDefinitionId
+                , pc.PublisherId
+                , pc.IsPublishable
+                , false
+                , pc.IsVisible
+                , pc.UseInactivityTimeout
+                , pc.IsExternallySourced
+                , pc.ExternallySourcedInactivityTimeoutMinutes
+                , pc.ParentCurveDefinitionId
+                , pc.Status);
         }
 
         public void Dispose()
